Returning to the module group with the bio and hull monitors restores the main hull monitor animation, but not its five sub-lamps. They can show a stale state until the hull detail is opened. Returning to that group should also restore all five lamps.

LoadAnimStates drives each group's animators from the stored animSw flags. Case 2 sets only animBioMonitor and animHullMonitor. The five sub-lamp flags, animSwHullMonitor1 to 5, are kept up to date by UpdateAnim. Other code calls it as hull health changes, for example UpdateAnim("HULLMONITOR5", true). However, nothing pushes those flags back to their animators when the game calls LoadAnimStates(currentModuleIndex). Today only BtnHullMonitorClick and the "HULLMONITOR" case of UpdateAnim re-apply them. So the lamps are correct only after the player opens the hull detail.

Suppose module3_health is 99, so animSwHullMonitor3 is false, and the player switches back to group 2. Today LoadAnimStates(2) sets animHullMonitor but never touches animHullMonitor3. The lamp keeps whatever parameter its animator has, which is probably the animator's default if it was reset while inactive. With the new lines, LoadAnimStates(2) also calls SetBool("On", false) on animHullMonitor3, and does the same for the other four lamps from their flags. Indexes 0, 1, 3 and 4 stay exactly as they are.

BtnHullMonitorClick already holds the five SetBool lines I need. I move them into one private helper and call it from the click handler and from case 2 of LoadAnimStates. That way the two places cannot drift apart. I do not make SaveAnimStates capture the sub-lamp animators. The flags are already authoritative because UpdateAnim sets them together with the animators. Also, reading from an animator that was reset or inactive could overwrite a correct flag with a wrong one. The comment in SaveAnimStates, which says the sub-lamp flags change only through UpdateAnim, therefore stays true. The "HULLMONITOR" case in UpdateAnim could also use the helper, but it works as it is, and I leave it alone.

The hull click behaviour does not change: the same five SetBool calls run in the same order after ShowDetailInfo. A test should pin two things. After UpdateAnim("HULLMONITOR3", false), LoadAnimStates(2) leaves animHullMonitor3's "On" parameter false. LoadAnimStates with any other index does not touch the sub-lamp animators.

@@ -577,11 +577,7 @@
 		ShowDetailInfo ();
 		// After the window opens, the five hull sub-animators are re-driven from their stored
 		// flags, so each lamp shows the state last set through UpdateAnim.
-		animHullMonitor1.SetBool ("On", animSwHullMonitor1);
-		animHullMonitor2.SetBool ("On", animSwHullMonitor2);
-		animHullMonitor3.SetBool ("On", animSwHullMonitor3);
-		animHullMonitor4.SetBool ("On", animSwHullMonitor4);
-		animHullMonitor5.SetBool ("On", animSwHullMonitor5);
+		ApplyHullSubLampStates ();
 	}
 	private void BtnTankMonitorClick () {
 		currentDetail = "TANKMONITOR";
@@ -765,6 +761,9 @@
 		case 2:
 			animBioMonitor.SetBool ("On", animSwBioMonitor);
 			animHullMonitor.SetBool ("On", animSwHullMonitor);
+			// The sub-lamps come back with the hull monitor, so a return to this group shows the
+			// states last set through UpdateAnim.
+			ApplyHullSubLampStates ();
 			break;
 		case 3:
 			animLifeSupport.SetBool ("On", animSwLifeSupport);
@@ -775,6 +774,15 @@
 			animCO2Claimer.SetBool ("On", animSwCO2Claimer);
 			break;
 		}
+	}
+
+	// Re-drive the five hull sub-lamp animators from their stored flags
+	private void ApplyHullSubLampStates() {
+		animHullMonitor1.SetBool ("On", animSwHullMonitor1);
+		animHullMonitor2.SetBool ("On", animSwHullMonitor2);
+		animHullMonitor3.SetBool ("On", animSwHullMonitor3);
+		animHullMonitor4.SetBool ("On", animSwHullMonitor4);
+		animHullMonitor5.SetBool ("On", animSwHullMonitor5);
 	}
 
 	// Update the Animation state
